The children collection can append a batch of nodes with AddRange, but there is no way to put a batch at a given position. A caller who wants to place several nodes between existing siblings has to write an insert loop and track the shifting index by hand. We want a range insert that takes a position and a sequence and keeps the sequence's order. It should follow the same parent and cycle rules as single inserts.

Today the collection routes every single-item change through the overridden Collection<T> hooks. InsertItem refuses null, refuses a node that already has a Parent, and refuses the owner or any of its ancestors. It then inserts and sets the Parent. The only bulk entry point is AddRange, which calls Add for each element, so every element lands at the end. There is no positional counterpart. Say a caller holds children [A, B] and wants X and Y between them. They must call Insert(1, X) and then Insert(2, Y) themselves. The common mistake is calling Insert(1, …) twice, which gives [A, Y, X, B] and silently reverses the block.

I'll add an InsertRange(index, collection) next to AddRange with the same contract. A null sequence does nothing, as AddRange's comment promises for its own argument. Each element goes through the public Insert, so InsertItem applies all its checks and sets Parent exactly as it does for single inserts. After each successful insert the index moves forward by one, so the block keeps its source order. With [A, B] and InsertRange(1, [X, Y]), the result is [A, X, Y, B] with both new nodes parented to Owner. Today that outcome needs a hand-written loop.

I considered rewriting AddRange as InsertRange(Count, collection). I'm leaving AddRange alone instead. Its behaviour and comment are already settled, the extension AddRange over TreeNode<TData> probably builds on it, and the merge would gain nothing visible.

Failure behaviour should match AddRange. A rejected element throws from InsertItem and stops the loop, and the elements before it stay inserted. For example, with [A, B], InsertRange(1, [X, Y]) where Y already has a parent leaves [A, X, B] and throws ArgumentException. I'm not making it transactional. That would mean validating the whole sequence up front, and the cycle test via Owner.Closest would then run twice for every node. It would also be inconsistent with AddRange's documented partial semantics.

The index is checked once before enumeration begins, using 0 through Count inclusive, the same range Insert accepts. A bad position then throws ArgumentOutOfRangeException("index") even for an empty sequence, rather than depending on whether the first element exists. This check comes after the null check, so a null sequence stays a no-op regardless of the index, mirroring AddRange.

Passing the collection's own Items back in fails on the first element's Parent check before anything is modified, so enumeration is not disturbed. The header comment lists which operations pass through the hooks, so it gets updated to name the range helpers too. Tests should pin down:
- order is preserved at index 0, in the middle, and at Count;
- a null sequence is a no-op;
- an out-of-range index throws;
- a partial insert stops at the first parented or ancestor node and leaves the earlier ones attached.

@@ -1,7 +1,7 @@
 /*
  * Holds the children of one owner node and keeps each child's Parent link in step. It does this
- * through Collection<T>'s overridable hooks, so Add, Insert, the indexer setter, Remove, RemoveAt
- * and Clear all pass through the code here.
+ * through Collection<T>'s overridable hooks, so Add, Insert, the indexer setter, Remove, RemoveAt,
+ * Clear, and the AddRange and InsertRange helpers all pass through the code here.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +108,29 @@
                 Add(e);
             }
         }
+
+        /// <summary>
+        /// Inserts the sequence as a block starting at index, keeping its order. A null sequence
+        /// does nothing. As in AddRange, each item goes through InsertItem, so a rejected item
+        /// throws and stops the loop, while the items before it stay inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TNode> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            foreach (var e in collection)
+            {
+                Insert(index, e);
+                index++;
+            }
+        }
     }
 }
